When a flush of the cache fails, the background worker clears the pending-change marker anyway. The comments admit this: a failed change is never written unless something marks the cache again. A failing store therefore loses edits without any sign of it, apart from a log line.

The worker should keep pending changes after a failed flush and try again later. Each retry should wait longer than the last, up to a limit. After a configurable number of failures in a row it should give up. Callers need a way to see how many flushes in a row have failed.

Today the worker in RunFlushThread waits until FlushThreadSw shows FlushWaitTimeout milliseconds since the last MarkDirty. It then takes CacheMutex, calls FlushCache, throws away the result, calls RefreshCache and sets Dirty to false. The comment above that block says so: Dirty is cleared even when the flush fails, so a failed change is not retried unless it is marked again. FlushCache itself returns false when doFlushCache returns false. It also returns false when doFlushCache throws, after logging the message through Log.Global.DevErr. Nobody acts on that false. A derived class whose store is briefly unreachable loses everything marked before the failure.

The fix has two parts. The first is to remember failures. The second is for the worker to act on them. I want the count kept where every flush passes through, which is FlushCache. The worker is not the only caller: derived classes or clients can call FlushCache directly, and StopThread makes a last call when Dirty is still set. If the count lived in the worker, a successful external flush would not reset it, and a failed final flush would not show up. So I add a public ConsecutiveFlushFailures property with a private setter. FlushCache sets it to zero when doFlushCache returns true and adds one when it returns false. In the catch block it also adds one, but only when the mutex was acquired and Initialized is true. Only then did the exception come from doFlushCache rather than from waiting on the mutex. The read-only path returns true before any of this and leaves the count alone, which is right, because nothing was attempted. The not-initialized path also leaves the count alone. Nothing was attempted there either, and counting it would push a cache toward giving up only because Initialize has not run yet.

The worker then uses the value FlushCache returns. On success it does what it does now: RefreshCache, then Dirty = false, in the same order, so refresh behaviour and counts on the success path do not move. On failure it leaves Dirty set and restarts FlushThreadSw, which starts a new wait for the next attempt. I restart the stopwatch directly rather than going through the Dirty setter, because Dirty is already true and the setter would only restart it anyway.

A fixed retry interval of FlushWaitTimeout would hit a dead store every few seconds for as long as it stays dead. So the wait grows. A new private helper, CurrentFlushWait, starts from FlushWaitTimeout and doubles it once per consecutive failure, stopping once it reaches MaxFlushRetryDelay. It returns the smaller of that value and MaxFlushRetryDelay, but never less than FlushWaitTimeout. The wait loop compares FlushThreadSw.ElapsedMilliseconds against this helper instead of FlushWaitTimeout. With no failures the helper returns exactly FlushWaitTimeout, so an error-free cache sees no change at all.

The numbers with the defaults work like this. FlushWaitTimeout is 3000, and I set MaxFlushRetryDelay to 60000. With zero failures the wait is min(3000, 60000) = 3000, as today. After one failure it is 6000, after two 12000, after three 24000, after four 48000. After five the doubling reaches 96000, which is capped to 60000, and it stays at 60000 from then on. I do the arithmetic in a long and stop doubling as soon as the cap is reached, so a large failure count cannot overflow. If someone sets MaxFlushRetryDelay below FlushWaitTimeout, the outer Math.Max keeps the wait at FlushWaitTimeout, so a failure never shortens the wait.

Retrying forever is not always right. A doFlushCache that fails because of bad data will never succeed. While Dirty stays set, the worker never returns to the auto-refresh part of its loop, so such a cache would never pick up outside updates again. I add MaxFlushRetries, default 10. When ConsecutiveFlushFailures exceeds it, the worker gives up: it logs through Log.Global.DevErr how many failures there were, resets the count to zero, and clears Dirty, which is the current behaviour, now reached only after eleven attempts rather than one. Resetting the count means the next MarkDirty starts again at the base wait instead of giving up after one further failure. A value of zero or less turns the limit off and the worker retries for as long as it runs. With the defaults, the eleven attempts wait 3, 6, 12, 24, 48 seconds and then 60 seconds six times, about seven and a half minutes of retrying before a change is dropped.

One thing the code itself suggests, and that I avoid, is having FlushCache clear Dirty on success. That would make an external successful flush stop the worker's pending flush. But it would also change when the worker flushes and refreshes for every caller that uses FlushCache today, and that is not what this task is about. The worker's success path stays exactly as it is.

The ExitFlushThread check between the flush and the refresh stays in place. If an exit is requested right after a failed flush, Dirty is still set when the worker leaves. StopThread then makes its one last FlushCache attempt because Dirty is true. That is the best it can do during shutdown, and it matches today, where the exit check also comes before the flag is cleared.

A change marked before Initialize is a case whose behaviour does change. Such a flush returns false without counting. The worker now keeps the mark and retries every FlushWaitTimeout until Initialize runs, instead of discarding it after the first try. The change then survives to be flushed. Initialize's own refresh probably declines while Dirty is set, so it can report false in that window. I think keeping the change is correct, since refusing to overwrite unflushed data is already the policy for refreshes.

For thread safety, ConsecutiveFlushFailures is written inside FlushCache under CacheMutex, and by the worker while it holds CacheMutex. The worker also reads it in CurrentFlushWait without the mutex, during the wait loop. That read is a single int, so the worst case is one iteration using a slightly stale wait. The backoff is advisory, so that is harmless.

I also fix the comments that would become false. The class summary says the worker flushes once FlushWaitTimeout ms pass. It now also says that failed flushes are retried after longer waits and dropped after MaxFlushRetries failures in a row. The Dirty setter's comment says the flush waits FlushWaitTimeout ms after the latest change; I add that the wait grows after failures. The comment above the worker's flush block is rewritten to describe what happens on failure.

Tests should pin down several cases. A cache whose doFlushCache returns false a few times and then true ends up with its value stored, Dirty cleared, and ConsecutiveFlushFailures at zero. While the flush keeps failing, the count rises by one per attempt. With a small MaxFlushRetries and a short FlushWaitTimeout, a permanently failing flush leads to Dirty being cleared and the count reset after MaxFlushRetries + 1 attempts. An exception thrown from doFlushCache counts the same as a false result. A ReadOnly cache never increments the count. The existing string cache with a controllable flush time would suit most of these if it gained a switch to fail its flush.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Base for a cache whose derived class supplies doFlushCache and doRefreshCache. Each instance
     /// runs one worker thread. Flush and refresh both run under CacheMutex. After MarkDirty, the
-    /// worker flushes once FlushWaitTimeout ms pass with no further mark.
+    /// worker flushes once FlushWaitTimeout ms pass with no further mark. A failed flush keeps the
+    /// changes marked and is retried after a growing wait (capped at MaxFlushRetryDelay); after more
+    /// than MaxFlushRetries failures in a row the pending changes are dropped.
     /// </summary>
     public abstract class DataCacheHandler : IDisposable
     {
@@ -32,6 +34,9 @@
         private int _ThreadStopWaitTime = 2000; // Max time to wait for the thread to stop (ms)
         private int _FlushWaitTimeout = 3000; // Max time to wait for the flush timer to elapse (ms)
         private int _AutoRefreshTime = 5000; // Time to wait before refreshing cache (i.e. for website updates)
+        private int _MaxFlushRetries = 10; // Failed flushes in a row to retry before dropping changes (<= 0 retries forever)
+        private int _MaxFlushRetryDelay = 60000; // Longest wait between failed flush attempts (ms)
+        private int _ConsecutiveFlushFailures = 0;
 
         private Mutex _CacheMutex = new Mutex();
 
@@ -213,6 +218,62 @@
             }
         }
 
+        public int MaxFlushRetries
+        {
+            get
+            {
+                return _MaxFlushRetries;
+            }
+            set
+            {
+                _MaxFlushRetries = value;
+            }
+        }
+
+        public int MaxFlushRetryDelay
+        {
+            get
+            {
+                return _MaxFlushRetryDelay;
+            }
+            set
+            {
+                _MaxFlushRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of flushes in a row that failed (doFlushCache returned false or threw).
+        /// Reset to 0 by any successful flush, and by the worker when it drops the changes.
+        /// </summary>
+        public int ConsecutiveFlushFailures
+        {
+            get
+            {
+                return _ConsecutiveFlushFailures;
+            }
+            private set
+            {
+                _ConsecutiveFlushFailures = value;
+            }
+        }
+
+        /// <summary>
+        /// Time the worker waits after the last mark (or failed attempt) before flushing. It is
+        /// FlushWaitTimeout while flushes succeed and doubles with each failure in a row, capped at
+        /// MaxFlushRetryDelay but never below FlushWaitTimeout.
+        /// </summary>
+        private long CurrentFlushWait()
+        {
+            int failures = ConsecutiveFlushFailures;
+            long wait = FlushWaitTimeout;
+            for (int i = 0; i < failures && wait < MaxFlushRetryDelay; i++)
+            {
+                wait *= 2;
+            }
+            return Math.Max(FlushWaitTimeout, Math.Min(wait, MaxFlushRetryDelay));
+        }
+
         public bool Dirty
         {
             get
@@ -225,7 +286,7 @@
 
                 // Every mark restarts the timer, so the flush waits for FlushWaitTimeout ms after
                 // the latest change. With the default 3000 ms, marks every 1000 ms hold the flush
-                // off until they stop.
+                // off until they stop. After failed flushes the wait is longer (see CurrentFlushWait).
                 if(_Dirty)
                 {
                     FlushThreadSw.Restart();
@@ -300,11 +361,18 @@
                     return false;
                 }
 
-                return doFlushCache();
+                bool flushed = doFlushCache();
+                ConsecutiveFlushFailures = flushed ? 0 : ConsecutiveFlushFailures + 1;
+                return flushed;
             }
             catch (Exception e)
             {
                 Log.Global.DevErr(e.Message);
+                // Only an exception from doFlushCache counts as a failed flush
+                if (mutexAcquired && Initialized)
+                {
+                    ConsecutiveFlushFailures++;
+                }
                 return false;
             }
             finally
@@ -429,7 +497,7 @@
 
                 // Sleeping in short steps lets an exit request be noticed within one
                 // FlushThreadSleepTime.
-                while (FlushThreadSw.ElapsedMilliseconds < FlushWaitTimeout && !ExitFlushThread)
+                while (FlushThreadSw.ElapsedMilliseconds < CurrentFlushWait() && !ExitFlushThread)
                 {
                     Thread.Sleep(FlushThreadSleepTime); // Sleep for a bit before flushing cache
                 }
@@ -438,20 +506,36 @@
                 {
                     break; // exit the thread function
                 }
-                // The result is not checked. Dirty is cleared below even when the flush fails, so
-                // a failed change is not retried unless it is marked again. CacheMutex is held from
-                // the flush to the clear, so a change marked meanwhile waits and stays marked.
+                // A failed flush leaves Dirty set and restarts the timer, so the change is retried
+                // after a longer wait. Once more than MaxFlushRetries flushes in a row have failed
+                // (when it is > 0), the changes are dropped and Dirty is cleared. CacheMutex is held
+                // from the flush to the clear, so a change marked meanwhile waits and stays marked.
                 CacheMutex.WaitOne();
                 try
                 {
-                    FlushCache();
+                    bool flushed = FlushCache();
 
                     if (ExitFlushThread) // Check to stop refresh (can take a while)
                     {
                         break; // exit the thread function
                     }
-                    RefreshCache();
-                    Dirty = false;
+
+                    if (flushed)
+                    {
+                        RefreshCache();
+                        Dirty = false;
+                    }
+                    else if (MaxFlushRetries > 0 && ConsecutiveFlushFailures > MaxFlushRetries)
+                    {
+                        Log.Global.DevErr("Flush failed " + ConsecutiveFlushFailures + " times in a row, dropping pending changes");
+                        ConsecutiveFlushFailures = 0;
+                        Dirty = false;
+                    }
+                    else
+                    {
+                        // Keep the changes and start the (longer) wait for the next attempt
+                        FlushThreadSw.Restart();
+                    }
                 }
                 finally
                 {
